The location slider's fraction-to-page mapping breaks at its edges. With no pages yet, moving the slider still asks the view model to go to page 0. A slider value that is not a number becomes a meaningless page index. Before a page is shown, the reported fraction can go below 0. The "ignore the next move to the current page" guard also depends on an exact floating-point match. Moving the slider should never navigate in an empty document, and slider values should always map to a valid page. Both directions should agree on one clamped mapping.

DocumentPosition converts between the slider's 0-to-1 fraction and a zero-based page index in two places, and the two copies disagree at the edges. HumanReadableFraction takes TotalPages - 1 as the last page, returns 0 when that is not positive, and otherwise divides CurrentHumanReadablePage - 1 by it. It caps the result at 1 with Math.Min, but nothing stops it going below 0. SetPosition computes the same lastPage, clamps the fraction, multiplies by Math.Max(0.0, lastPage), rounds, and navigates if the result differs from the current zero-based page.

The first problem is the empty document. With TotalPages at 0, lastPage is -1, so the multiplier becomes 0 and page becomes 0. The current human-readable page in an empty document is probably 0, which makes the comparison 0 != -1 true. GoToPage(0, true) then runs on a book that has no page 0. HumanReadableFraction already treats this case as "nothing to show" by returning 0, but SetPosition does not treat it as "nothing to do".

The second problem is NaN. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the clamp passes it through unchanged. Math.Round(NaN) is also NaN, and casting NaN to int gives an unspecified value, typically int.MinValue. That value differs from the current page, so GoToPage gets called with garbage. Infinities are already handled because the clamp maps them to 0 or 1. NaN is the only value that gets through.

The third problem is the missing lower clamp on the reported fraction. If CurrentHumanReadablePage is 0 while TotalPages is 5, for example during loading, the property returns (0 - 1) / 4 = -0.25. The view model passes that straight to UpdateLocationSliderPosition. Clamping to [0, 1] in both directions makes the property honour its own documented range.

The fourth problem is the ignore guard. TemporarilyDisableChanges stores the current fraction, and SetPosition compares the incoming value to it with ==. The view model calls it right before pushing HumanReadableFraction into the slider, and the slider's change event then comes back through SetPosition. If the slider coerces or re-rounds the double at all, the exact comparison fails. The comment says the intent is that moving to the current page does not navigate again, so comparing pages expresses that intent and tolerates any value inside the page's rounding band. I will store the zero-based page index instead, compare it to the page the incoming fraction maps to, and keep the one-shot behaviour of clearing it on every call. The field is private, so nothing outside depends on it.

I considered patching each spot in place with another Math.Max or an extra if. That leaves two slightly different formulas for the same mapping, which is how they drifted apart in the first place. I will add one private last-page-index helper clamped at 0, plus a fraction-of-page function and a page-of-fraction function that both clamp. HumanReadableFraction and SetPosition will both go through them. Math.Round keeps its default rounding mode, so midpoint fractions still land on the same pages as today. The public surface (ChangesEnabled, HumanReadableFraction, the constructor, TemporarilyDisableChanges and SetPosition) keeps its signatures, so the view model's calls compile and behave as before for ordinary input. I will update the two doc comments to describe page-based ignoring and the early return.

Some examples of how the new code behaves. With TotalPages 5 and current page 3, HumanReadableFraction gives 2 / 4 = 0.5 before and after. SetPosition(0.75) maps to page index round(3.0) = 3, which differs from 2, so GoToPage(3, true) runs as before. With TotalPages 0, SetPosition(0.4) used to call GoToPage(0, true) and now returns early. SetPosition(double.NaN) used to navigate to an unspecified index and now returns early. With TotalPages 1, both versions compute page 0, which equals the current page, so nothing happens. With current page 0 of 5, the fraction used to be -0.25 and is now 0.

If the ignored page is set and a fraction arrives that maps to it, the call is skipped even if the current page has moved on since. That matches the existing one-shot semantics. The old code would skip only an exact double match. Now any fraction within that page's band is skipped, which is what the guard was meant to do. A disabled position still consumes the ignore, as today.

Tests should pin down these cases: an empty book never calls GoToPage; NaN never calls GoToPage; HumanReadableFraction stays within [0, 1] when the current page is 0 or beyond the last page; a fraction that maps to the current page does not navigate; after TemporarilyDisableChanges, a slightly perturbed copy of the current fraction is ignored once and the next call behaves normally; and the round trip from page to fraction to page is the identity for every page of a multi-page book.

@@ -23,15 +23,7 @@
         /// </summary>
         public double HumanReadableFraction
         {
-            get
-            {
-                double lastPage = m_pageManager.TotalPages - 1;
-                if (lastPage <= 0)
-                {
-                    return 0.0;
-                }
-                return Math.Min(1.0, (m_pageManager.CurrentHumanReadablePage - 1) / lastPage);
-            }
+            get { return FractionOfPage(m_pageManager.CurrentHumanReadablePage - 1); }
         }
 
         public DocumentPosition(ReaderViewModel viewModel, DocumentPageManager pageManager)
@@ -42,37 +34,72 @@
         }
 
         /// <summary>
-        /// Makes SetPosition ignore the current fraction once, so that moving the slider to the
-        /// current page does not navigate again.
+        /// Makes SetPosition ignore the current page once, so that moving the slider to the
+        /// current page does not navigate again, even if the slider reports a slightly different
+        /// fraction for it.
         /// </summary>
         public void TemporarilyDisableChanges()
         {
-            m_ignoredFraction = HumanReadableFraction;
+            m_ignoredPage = m_pageManager.CurrentHumanReadablePage - 1;
         }
 
         /// <summary>
-        /// Goes to the page at the given fraction of the book.
+        /// Goes to the page at the given fraction of the book. Does nothing for a book without
+        /// pages or a fraction that is not a number.
         /// </summary>
         public void SetPosition(double fraction)
         {
-            double? ignoredFraction = m_ignoredFraction;
-            m_ignoredFraction = null;
-            if (!m_changesEnabled || fraction == ignoredFraction)
+            int? ignoredPage = m_ignoredPage;
+            m_ignoredPage = null;
+            if (!m_changesEnabled || double.IsNaN(fraction) || m_pageManager.TotalPages <= 0)
             {
                 return;
             }
 
-            double lastPage = m_pageManager.TotalPages - 1;
-            int page = (int)Math.Round(Math.Max(0.0, Math.Min(1.0, fraction)) * Math.Max(0.0, lastPage));
+            int page = PageOfFraction(fraction);
+            if (page == ignoredPage)
+            {
+                return;
+            }
             if (page != m_pageManager.CurrentHumanReadablePage - 1)
             {
                 m_viewModel.GoToPage(page, true);
             }
         }
 
+        /// <summary>
+        /// The zero-based index of the last page, never below 0.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Max(0, m_pageManager.TotalPages - 1); }
+        }
+
+        /// <summary>
+        /// The fraction of the book, from 0 to 1, at which the given zero-based page lies.
+        /// </summary>
+        private double FractionOfPage(int pageIndex)
+        {
+            int lastPage = LastPageIndex;
+            if (lastPage == 0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (double)pageIndex / lastPage));
+        }
+
+        /// <summary>
+        /// The zero-based page nearest to the given fraction of the book.
+        /// </summary>
+        private int PageOfFraction(double fraction)
+        {
+            double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (int)Math.Round(clamped * LastPageIndex);
+        }
+
         private readonly ReaderViewModel m_viewModel;
         private readonly DocumentPageManager m_pageManager;
         private bool m_changesEnabled;
-        private double? m_ignoredFraction;
+        private int? m_ignoredPage;
     }
 }
